The positions that the mixed inline parser reports are unreliable. A scalar data type without template arguments ends at whatever token follows its name, so its span covers a comma or bracket that is not part of it. Errors for leftover input, and for unterminated or badly separated arrays and parenthesized lists, carry no position. The separator error for a list also says "array". An oversized template argument count escapes as OverflowException. Spans should cover only the type's own text, these errors should carry positions and name the right construct, and oversized counts should raise InvalidParseException. Accepted input stays the same.

The parser produces nodes with a Start and an End, and it throws InvalidParseException with the same pair in several places. Those numbers are only useful if they describe the text they claim to describe. Three things break that today: the End of a scalar data type, the errors thrown with a message alone, and a template count that does not fit an int. All three concern what the parser tells its caller about the source text, so I treat them as one piece of work.

The data type problem comes from reusing one variable. ParseScalarDataType keeps its current token in token, and after the name it peeks at the next token to see whether a colon or a backquote follows. When neither does, token still holds that peeked token, and the final return passes token.End to InlineScalarDataType. The existing comment above the return even says that End reaches past the identifier. With template arguments the last token read is the closing bracket, so End is right in that case only.

Take "[Foo, 1]" as an example. Foo begins at offset 1, and after it the parser peeks at the comma. Under the present lines, the data type for Foo gets the comma's End. With the new lines, it gets the End of the Foo token itself. For "[Foo]" the present End is that of the closing square bracket, which belongs to the array and not to the type. Start is correct in both cases and does not move.

The fix is to record the end when a token is consumed, not when one is looked at. I add an end variable next to start, initialised from the first identifier, and I update it after each further identifier in the colon loop. After the template section, it takes the End of the closing bracket. For "a:b" followed by anything, end therefore belongs to b. For a templated type, the result is the same as today, because token is that same closing bracket.

I considered correcting only the return, for example by taking the End of the token before the peek. The tokenizer calls here offer reading, peeking and eating, and none of them hands back an earlier token, so I would need a variable in any case. A plain int that changes only on consumption is the smallest thing that is right in all three paths: a single name, a qualified name and a templated name.

The second problem is the set of errors without positions. Leftover input in Parse throws "expected end of stream, but got another token" although the offending token has just been peeked and has a Start and an End. The array and list loops do the same for both of their errors. InvalidParseException already has a constructor that takes a start and an end, and the neighbouring checks for the opening bracket use it, so nothing new is needed on the exception type.

The array loop and the list loop are the same code apart from the closing token, the node they build and the wording of their messages. Adding positions to both copies would mean making the same two decisions twice, and the copies have already drifted: the separator error in the list loop says "in array". I prefer to move the loop into one private method, ParseValuesUntil, which takes the closing token type, its text, the name of the construct and the start offset. It returns the values and gives the closing token's End through an out parameter.

The shared loop has to accept exactly what the two loops accept. An empty "[]" or "()" returns at the first check. A trailing comma is still allowed, because after the comma the loop goes back to the top and finds the closing token there. After a value without a comma, the loop also returns to the top, where the closing token is consumed. That replaces the second copy of the return branch without changing any result.

The order of errors also needs care. For "[1," the stream ends where a value or the closing bracket could stand, so the message remains "end of stream in array". For "[1" the stream ends where a separator is expected, and today that gives "expected ',' or ']' in array". I keep both outcomes, since the separator check still runs straight after each value and treats end of stream like any other wrong token.

I choose the reported ranges by what helps a reader of the error. For a missing separator, the range is that of the unexpected token. In "(1 2)" that is the token 2; today the message is "expected ',' or ')' in array" with no range, and afterwards it is "expected ',' or ')' in list" with the range of that token. For an unterminated construct, the end-of-stream token alone says little, so the range runs from the opening bracket to the end of the stream.

The third problem is the count after the backquote. The check before it only establishes that the token is a LiteralInteger, and int.Parse then throws OverflowException for a value such as 99999999999. A caller that handles InvalidParseException for bad text would not catch that. I switch to int.TryParse with NumberStyles.Integer and the invariant culture, which are the same rules that int.Parse applies here, so every count that parses today gives the same number. A failure throws InvalidParseException over start to token.End, like the checks around it.

MixedInlineConverter creates this parser from a string and a mode and calls Parse, and nothing in that contract changes: the public signatures stay, and valid text gives the same kinds of node. What a caller can notice is a shorter End on untemplated data types, positions on errors that had none, the word "list" in one message, and a different exception type for the oversized count. It still has to be checked whether any consumer compensates for the old End or compares the old list message.

The existing tests expect InvalidParseException for "{1 2}", and that expectation is not affected, because I leave the exception type alone wherever it is already right. Clusters go through their own parsing method, which probably has a similar loop. I do not route it through ParseValuesUntil here, since that loop may have rules of its own and would have to be checked first.

Tests should pin the End of a data type followed by a comma, a closing bracket and trailing spaces, comparing it with the same name parsed inside a different context. They should also cover a two-part name and a templated name, whose End must stay at the closing bracket. For errors, "1 2", "(1 2)", "[1" and "[1," are worth asserting with both message and range, and a count of 99999999999 must give InvalidParseException. Finally, "[]", "()", "[1,]" and "(1,)" should still parse, to guard the shared loop.

@@ -86,7 +86,7 @@
 			{
 				// Anything left after the value, apart from a type suffix, is rejected. This stops
 				// text such as "1 2" from parsing as just "1".
-				throw new InvalidParseException("expected end of stream, but got another token");
+				throw new InvalidParseException("expected end of stream, but got another token", token.Start, token.End);
 			}
 			
 			return value;
@@ -142,40 +142,9 @@
 				throw new InvalidParseException("expected '['", start, token.End);
 			}
 
-			var values = new List<InlineNode>();
-
-			// Same shape as the list loop: an empty "[]" and a trailing comma are both accepted,
-			// and reaching end of stream before ']' throws.
-			while (true)
-			{
-				token = _tokenizer.PeekToken();
-				if (token.TokenType == InlineTokenType.EndOfStream)
-				{
-					throw new InvalidParseException("end of stream in array");
-				}
-				else if (token.TokenType == InlineTokenType.SquareBracketEnd)
-				{
-					_tokenizer.EatToken();
-					return new InlineArrayLiteral(start, token.End, values);
-				}
-
-				values.Add(ParseRangeLiteral());
-
-				token = _tokenizer.PeekToken();
-				if (token.TokenType == InlineTokenType.SquareBracketEnd)
-				{
-					_tokenizer.EatToken();
-					return new InlineArrayLiteral(start, token.End, values);
-				}
-				else if (token.TokenType != InlineTokenType.Comma)
-				{
-					throw new InvalidParseException("expected ',' or ']' in array");
-				}
-				else
-				{
-					_tokenizer.EatToken();
-				}
-			}
+			int end;
+			var values = ParseValuesUntil(InlineTokenType.SquareBracketEnd, "]", "array", start, out end);
+			return new InlineArrayLiteral(start, end, values);
 		}
 
 		/// <summary>
@@ -310,36 +279,50 @@
 			}
 
 			int start = token.Start;
+			int end;
+			var values = ParseValuesUntil(InlineTokenType.ParenthesisEnd, ")", "list", start, out end);
+			return new InlineListLiteral(start, end, values);
+		}
+
+		/// <summary>
+		/// Parses comma-separated values up to and including the given closing token.
+		/// </summary>
+		/// <param name="closingType">Type of the token that closes the sequence.</param>
+		/// <param name="closingText">Text of the closing token, for error messages.</param>
+		/// <param name="construct">Name of the construct being parsed, for error messages.</param>
+		/// <param name="start">Start of the opening token.</param>
+		/// <param name="end">End of the closing token.</param>
+		/// <returns>The parsed values.</returns>
+		private List<InlineNode> ParseValuesUntil(InlineTokenType closingType, string closingText, string construct, int start, out int end)
+		{
 			var values = new List<InlineNode>();
 
+			// An empty sequence and a trailing comma are both accepted.
 			while (true)
 			{
+				var token = _tokenizer.PeekToken();
+				if (token.TokenType == closingType)
+				{
+					end = token.End;
+					_tokenizer.EatToken();
+					return values;
+				}
+				else if (token.TokenType == InlineTokenType.EndOfStream)
+				{
+					// Report the whole unterminated construct, starting at its opening token.
+					throw new InvalidParseException("end of stream in " + construct, start, token.End);
+				}
+
+				values.Add(ParseRangeLiteral());
+
 				token = _tokenizer.PeekToken();
-				if (token.TokenType == InlineTokenType.EndOfStream)
-				{
-					throw new InvalidParseException("end of stream in list");
-				}
-				else if (token.TokenType == InlineTokenType.ParenthesisEnd)
+				if (token.TokenType == InlineTokenType.Comma)
 				{
 					_tokenizer.EatToken();
-					return new InlineListLiteral(start, token.End, values);
-				}
-
-				values.Add(ParseRangeLiteral());
-
-				token = _tokenizer.PeekToken();
-				if (token.TokenType == InlineTokenType.ParenthesisEnd)
-				{
-					_tokenizer.EatToken();
-					return new InlineListLiteral(start, token.End, values);
-				}
-				else if (token.TokenType != InlineTokenType.Comma)
-				{
-					throw new InvalidParseException("expected ',' or ')' in array");
-				}
-				else
-				{
-					_tokenizer.EatToken();
+				}
+				else if (token.TokenType != closingType)
+				{
+					throw new InvalidParseException("expected ',' or '" + closingText + "' in " + construct, token.Start, token.End);
 				}
 			}
 		}
@@ -402,6 +385,8 @@
 			}
 
 			int start = token.Start;
+			// Updated only when a token is consumed, so that peeking ahead never extends the type.
+			int end = token.End;
 			var identifiers = new List<string>();
 			identifiers.Add(token.Text);
 			
@@ -418,6 +403,7 @@
 					throw new InvalidParseException("expected identifier", token.Start, token.End);
 				}
 				identifiers.Add(token.Text);
+				end = token.End;
 				token = _tokenizer.PeekToken();
 			}
 
@@ -434,10 +420,13 @@
 				{
 					throw new InvalidParseException("expected integer", start, token.End);
 				}
-				// The token is typed LiteralInteger, so parsing should succeed, but a value too
-				// large for an int makes int.Parse throw OverflowException instead of
-				// InvalidParseException.
-				int count = int.Parse(token.Text, CultureInfo.InvariantCulture);
+				// The token type does not bound the value, so a count too large for an int is
+				// rejected here as malformed input.
+				int count;
+				if (!int.TryParse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				{
+					throw new InvalidParseException("invalid template argument count", start, token.End);
+				}
 				token = _tokenizer.ReadToken();
 				if (token.TokenType != InlineTokenType.SquareBracketBegin)
 				{
@@ -467,14 +456,14 @@
 				{
 					throw new InvalidParseException("expected ']'", start, token.End);
 				}
+				end = token.End;
 			}
 
 			var name = new QualifiedName(identifiers.ToArray());
 
-			// token is whichever token was read or peeked last. With templates, End is the closing
-			// ']'. Without templates, it is the peeked token that follows the name, so End reaches
-			// past the identifier.
-			return new InlineScalarDataType(start, token.End, name, templates);
+			// With templates, end is that of the closing ']'. Without templates, it is that of the
+			// last identifier in the name.
+			return new InlineScalarDataType(start, end, name, templates);
 		}
 
 		/// <summary>
